Map layers are not painted in a clean bottom-to-top order. In a region layer each region paints its fill and then its borders, so the next region's fill covers part of the outline the two share, which shows most with wide or individually styled borders. Also, when the map's layer array has an empty slot, the first layer is painted an extra time, which darkens translucent fills. Within a layer, every border should lie above every fill, and each layer should be painted once. Where regions in one layer overlap, both outlines may now show. Highlighting and layer positions passed by callers must stay as they are.

DrawMapLayers decides what a map looks like from back to front, and I see two places where that order goes wrong. One is inside a region layer, where fills and borders of neighbouring regions interleave. The other is in the list of positions itself, where an empty slot in map.xmjdl turns into a second painting of layer 0. Both are faults of paint order, so I treat them together.

For a region layer the present loop calls DrawMapRegion once per item, and that method paints the fill and then the borders of the same region before the loop moves on. Two adjacent regions normally share an outline, and a line of any real width lies partly on each side of it. The fill of the second region is therefore painted over the part of the first region's border that falls inside it.

Take two neighbouring regions, A at index 0 and B at index 1, with fills and lines both on. Today the sequence is fill A, border A, fill B, border B. The inner part of border A along the common edge disappears under fill B. If both borders share one style, border B hides most of the damage. If the draw style is Individual and A has a thick red border while B has a thin grey one, A is left with a red line that is thinner along that edge than elsewhere.

With the new order the sequence is fill A, fill B, border A, border B. No fill comes after a border within the layer, so A keeps the full width of its line and B draws its thin line on top. Where the lines cross, the later region still wins, as it does now, because both passes run over the items in the same array order.

I could reorder the regions, or enlarge the borders to make up for what is lost, but neither solves it: any order leaves some region whose neighbour is filled later. Two passes over the layer is the direct answer. It needs the fill step and the border step to be callable separately, so I split DrawMapRegion into DrawMapRegionFill and DrawMapRegionBorders.

DrawMapRegion itself stays, with the same signature, and simply runs the two steps for one region. The highlight path wants exactly that: one region, drawn by itself over finished layers, with fillVisible false and drawHighlight true. Its call is untouched and its sequence is still fill, then borders if lines are shown. Only its comment changes, because the condition it explains now belongs to DrawMapRegionFill.

In the layer loop I run the fill pass only when fillVisible is true. Today a highlighted region gets into the fill branch even with fills off, but this loop passes drawHighlight as false, so that work goes into the stencil and paints nothing. Skipping it loses no pixels. The border pass likewise runs only when showLine is true, which takes over the test that used to sit in front of the borders.

The border step does not depend on what the fill step leaves behind. It disables the stencil and sets antialiasing for its own region before drawing, so it makes no difference that many fills now run before it. A region with an empty xmjfc array still draws no borders, and a layer that is not a RegionLayer still returns early.

Once the border step stands alone, it has two separate lookups for the same thing: a switch that finds the layer type's line style for antialiasing, and a chain of ifs that finds it again for the highlight colour. I replace both with a small helper, GetRegionLineStyle, which returns the style for Lake, Land and Other and null for anything else. Null then means no antialiasing in the Options case and the rdxjv colour in the highlighted case, which is what the present branches come to for other types. I leave the Individual branch on region.m_lineStyleBorder as it is.

The second fault comes from layerOrder. It is allocated with layerCount entries and filled from the end towards the start, but only real layers are placed. Every null slot therefore leaves one entry at the front that is never written, and an unwritten int is 0, which is also the valid index of the first layer.

Suppose the array holds a layer with priority 2, a null, and a layer with priority 1. Today layerOrder comes out as 0, 0, 2, so a call for positions 0 to 2 paints layer 0 twice before layer 2. A lake fill with alpha 128 then covers the background noticeably more than it should. With the entries set to -1 beforehand, the array is -1, 0, 2; position 0 is skipped and layer 0 is painted once. If the null is in slot 0 itself, today's null test happens to skip the stray entry, which makes the fault easy to miss.

I also consider packing the order into a shorter list, but firstIndex and lastIndex are positions that callers choose. In the sibling WinForms chart the equivalent method is called with 0 and the last array index, or with a slice that starts at a given layer, and callers here probably do the same. Keeping one position per slot means every such range stays in bounds and every real layer keeps the position it has today. An empty position simply draws nothing.

There is one visible consequence to accept. If two regions of the same layer truly overlap, for example a small area laid over a larger one without a hole cut for it, the later fill used to hide the outline underneath, and now that outline shows. For map regions that meet at their edges this does not arise, and it follows directly from putting borders above fills. Overlap between different layers is unaffected, because both passes finish inside one turn of the layer loop.

A test should record the order of renderer calls. For a land layer of two regions with fills and lines on, all fill calls should come before the first border call, with the regions in array order in each pass. With lines off there should be no border calls, and with fills off no fill calls. An array with a null in the middle should paint layer 0 exactly once over the full range, and an array without nulls should paint its layers in today's sequence. A highlighted region drawn by DrawMapHighlightedItem should still give its highlight fill followed by its recoloured borders, with the vertex colours put back afterwards.

@@ -3,9 +3,11 @@
  * lines, georeferenced background images, map labels, and the graph's background fill and margin
  * border. Regions are painted through the stencil: the outline shape is written to the stencil,
  * flagged shapes are cleared from it, and a fill is then drawn over the region's bounding
- * rectangle. Most draw steps change renderer state (clip rectangle, antialiasing, sampler filters,
- * stencil, vertex colours) and put it back before returning. The highlight colour object rdxjv is
- * shared: DrawMapHighlightedItem sets its colour and DrawMapRegion fills and outlines with it.
+ * rectangle. Within a region layer all fills are painted first and all borders after them, so no
+ * fill covers a neighbour's border. Most draw steps change renderer state (clip rectangle,
+ * antialiasing, sampler filters, stencil, vertex colours) and put it back before returning. The
+ * highlight colour object rdxjv is shared: DrawMapHighlightedItem sets its colour, and
+ * DrawMapRegionFill and DrawMapRegionBorders fill and outline with it.
  */
 using System.Collections.Generic;
 using Arction.RenderingDefinitions;
@@ -43,9 +45,9 @@
 				{
 					rdxjv.xmhzk = map.m_colorSimpleHighlight;
 				}
-				// fillVisible is false here, yet DrawMapRegion still enters its fill branch
-				// because the region equals map.xmjeb, and drawHighlight true lets it paint with
-				// rdxjv.
+				// fillVisible is false here, yet DrawMapRegionFill still does its work because the
+				// region equals map.xmjeb, and drawHighlight true lets it paint with rdxjv. The
+				// region is drawn on its own, so its borders can follow its fill directly.
 				DrawMapRegion(map, map.xmjec, false, map.xmjee, true, region);
 				return;
 			}
@@ -79,7 +81,8 @@
 		/// <summary>
 		/// firstIndex and lastIndex are positions in the priority order built below, not raw
 		/// indexes into map.xmjdl, so a caller can draw a slice of the ordered layers, for example
-		/// the layers before or after another series.
+		/// the layers before or after another series. Each null slot of map.xmjdl takes up one
+		/// position at the start of the order, and that position draws nothing.
 		/// </summary>
 		private void DrawMapLayers(Map map, int firstIndex, int lastIndex)
 		{
@@ -110,6 +113,13 @@
 			// pass, earlier array index at the higher position.
 			int position = layerCount - 1;
 			int[] layerOrder = new int[layerCount];
+			// Only non-null layers are placed below, so every null slot leaves one position at the
+			// start unused. Those are marked with -1, since 0 would stand for the first layer and
+			// have it drawn again.
+			for (int i = 0; i < layerCount; i++)
+			{
+				layerOrder[i] = -1;
+			}
 			while (0 < priorities.Count)
 			{
 				int lowestPriority = int.MaxValue;
@@ -143,7 +153,7 @@
 			for (int index = firstIndex; index <= lastIndex; index++)
 			{
 				int layerIndex = layerOrder[index];
-				if (map.xmjdl[layerIndex] == null || !map.xmjdl[layerIndex].m_bVisible)
+				if (layerIndex < 0 || map.xmjdl[layerIndex] == null || !map.xmjdl[layerIndex].m_bVisible)
 				{
 					continue;
 				}
@@ -198,15 +208,28 @@
 				}
 
 				MapItem[] items = m_viewXY.xmigv[layerIndex];
-				// The first item's type decides the path: region arrays go item by item to
-				// DrawMapRegion, otherwise the precomputed lines in m_viewXY.xmigw are drawn only
-				// when lines are shown.
+				// The first item's type decides the path: region arrays are drawn in a fill pass
+				// and a border pass, otherwise the precomputed lines in m_viewXY.xmigw are drawn
+				// only when lines are shown.
 				if (items != null && items.Length != 0 && items[0] is Region)
 				{
 					int itemCount = items.Length;
-					for (int i = 0; i < itemCount; i++)
-					{
-						DrawMapRegion(map, layer, fillVisible, showLine, false, items[i] as Region);
+					// Neighbouring regions share outlines, so a fill painted after another
+					// region's border would cover the part of that line lying inside it. All fills
+					// of the layer are therefore painted before its first border.
+					if (fillVisible)
+					{
+						for (int i = 0; i < itemCount; i++)
+						{
+							DrawMapRegionFill(map, layer, true, false, items[i] as Region);
+						}
+					}
+					if (showLine)
+					{
+						for (int i = 0; i < itemCount; i++)
+						{
+							DrawMapRegionBorders(map, layer, items[i] as Region);
+						}
 					}
 				}
 				else if (showLine && m_viewXY.xmigw != null && m_viewXY.xmigw[layerIndex] != null)
@@ -317,11 +340,25 @@
 		}
 
 		/// <summary>
-		/// Fills the region through the stencil and then draws its borders. drawHighlight only
-		/// matters for the region equal to map.xmjeb, which may also be filled when fillVisible is
-		/// false.
+		/// Draws a single region on its own: its fill first and then, when showLine is set, its
+		/// borders. Whole layers are not drawn this way; DrawMapLayers runs the two steps as
+		/// separate passes over all regions of the layer.
 		/// </summary>
 		private void DrawMapRegion(Map map, MapLayer layer, bool fillVisible, bool showLine, bool drawHighlight, Region region)
+		{
+			DrawMapRegionFill(map, layer, fillVisible, drawHighlight, region);
+			if (showLine)
+			{
+				DrawMapRegionBorders(map, layer, region);
+			}
+		}
+
+		/// <summary>
+		/// Fills the region through the stencil and draws no borders. drawHighlight only matters
+		/// for the region equal to map.xmjeb, which may also be filled when fillVisible is false.
+		/// With both flags false nothing is painted.
+		/// </summary>
+		private void DrawMapRegionFill(Map map, MapLayer layer, bool fillVisible, bool drawHighlight, Region region)
 		{
 			if ((fillVisible || map.xmjeb != null && region == map.xmjeb) && region.xmjff != null)
 			{
@@ -433,10 +470,36 @@
 				}
 				m_rd.DisableStencil();
 			}
-
+		}
+
+		/// <summary>
+		/// Gives the line style shared by all regions of a layer type, or null for layer types that
+		/// hold no regions.
+		/// </summary>
+		private static LineStyle GetRegionLineStyle(Map map, MapLayer.LayerType layerType)
+		{
+			switch (layerType)
+			{
+				case MapLayer.LayerType.Lake:
+					return map.m_lakeOptions.m_lineStyle;
+				case MapLayer.LayerType.Land:
+					return map.m_landOptions.m_lineStyle;
+				case MapLayer.LayerType.Other:
+					return map.m_otherOptions.m_lineStyle;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Draws the region's borders and leaves its fill alone, so that a whole layer can be
+		/// filled before its first border. Callers decide whether lines are shown at all.
+		/// </summary>
+		private void DrawMapRegionBorders(Map map, MapLayer layer, Region region)
+		{
 			// Borders are drawn only for region layers; Options takes antialiasing from the
 			// layer-type line style, Individual from the region's own border style.
-			if (showLine && region.xmjfc.Length != 0)
+			if (region.xmjfc.Length != 0)
 			{
 				m_rd.DisableStencil();
 				RegionLayer regionLayer = layer as RegionLayer;
@@ -445,21 +508,11 @@
 					return;
 				}
 
+				LineStyle layerLineStyle = GetRegionLineStyle(map, layer.m_layerType);
 				bool antialiasLine = false;
 				if (regionLayer.m_lineDrawStyle == Map.DrawStyle.Options)
 				{
-					switch (layer.m_layerType)
-					{
-						case MapLayer.LayerType.Lake:
-							antialiasLine = map.m_lakeOptions.m_lineStyle.m_enumAntiAliasing == LineAntialias.Normal;
-							break;
-						case MapLayer.LayerType.Land:
-							antialiasLine = map.m_landOptions.m_lineStyle.m_enumAntiAliasing == LineAntialias.Normal;
-							break;
-						case MapLayer.LayerType.Other:
-							antialiasLine = map.m_otherOptions.m_lineStyle.m_enumAntiAliasing == LineAntialias.Normal;
-							break;
-					}
+					antialiasLine = layerLineStyle != null && layerLineStyle.m_enumAntiAliasing == LineAntialias.Normal;
 				}
 				else if (regionLayer.m_lineDrawStyle == Map.DrawStyle.Individual)
 				{
@@ -473,19 +526,7 @@
 				// actually changed.
 				if (map.xmjeb == region && map.m_mouseOverHighLight != Highlight.None)
 				{
-					int lineColor = rdxjv.xmhzk.ToArgb();
-					if (layer.m_layerType == MapLayer.LayerType.Lake)
-					{
-						lineColor = map.m_lakeOptions.m_lineStyle.xmhzk.ToArgb();
-					}
-					else if (layer.m_layerType == MapLayer.LayerType.Land)
-					{
-						lineColor = map.m_landOptions.m_lineStyle.xmhzk.ToArgb();
-					}
-					else if (layer.m_layerType == MapLayer.LayerType.Other)
-					{
-						lineColor = map.m_otherOptions.m_lineStyle.xmhzk.ToArgb();
-					}
+					int lineColor = layerLineStyle != null ? layerLineStyle.xmhzk.ToArgb() : rdxjv.xmhzk.ToArgb();
 					for (int i = 0; i < borderCount; i++)
 					{
 						int previousColor = m_rd.ChangeVerticeColors2D(region.xmjfc[i], lineColor);
